When the level's kid-animation setup cannot find an object it relies on, the log does not say which one. A missing ground or kid ends in a bare null reference exception, and a missing dog attention target is passed over in silence. Each of these cases should leave a message naming what was not found and what that means for the level. What gets built, and where the build fails, should stay as it is.

Build() depends on three scene lookups, and none of them explains itself when it comes back empty. The tag is set directly on the result of GameObject.Find("Ground"), and interactionVariants is assigned directly on the result of Object.FindObjectOfType<KidAnim>(). If either returns null, the outcome is a NullReferenceException that carries no object name. The dog lookup is the opposite: its condition starts with dogTarget != null, so a missing target skips the whole statement and leaves no trace.

The silent case worries me most. If the dog's child is renamed, Build() finishes normally and the dog has no KidAttentionTarget component from here. The symptom would probably appear much later, when the kid is meant to attend to the dog, far from the lookup that failed. The two throwing cases at least stop at the right place, but someone reading the log still has to open the source to learn which name was wanted.

I want to keep the failure behaviour and only add words to it. For the ground and the kid I hold the lookup result in a local, log an error if it is null, and then carry on to the same assignment, which still throws. Returning early would be tidier to look at, but it would let the level continue half built where today it stops. For the dog I use a warning, because the present code tolerates its absence and an error would overstate that; test runners for Unity can also treat an unexpected error log as a failure, which would turn a tolerated case into a broken one.

The dog path has two parts, so one message would be vague. GameObject.Find("Dog/KidAttentionTarget") gives null both when there is no Dog and when Dog exists without that child. A second lookup of "Dog", made only in the null branch, separates the two, and passing the dog as the log context lets the editor highlight it when it exists. Since GameObject.Find only returns active objects, the messages say "active"; otherwise someone could see a disabled object in the hierarchy and think the log was wrong.

Take a scene with Dog present but its child named AttentionPoint. Under the present lines dogTarget is null, the condition is false and nothing is logged. Under the new ones a warning says that Dog has no active child named KidAttentionTarget, and still no component is added. With no Ground in the scene, today there is only the null reference exception; afterwards an error naming Ground comes first and the same exception follows.

With everything in place the results do not change: the tag, the variant array and the component on the dog target are set as before, an existing KidAttentionTarget is still left alone, and nothing is logged. The level scene calls Build() with no arguments, and that call stays valid. A test should pin down the two dog warnings separately, the error ahead of the exception for the ground and for the kid, and a quiet log for a complete scene. The comment at the top should mention the reporting too, as it describes what this class does.

@@ -1,7 +1,9 @@
 // Stands in for the kid-animation part of a level's scene file: the ground's surface, the kid
 // prefab's interaction variants, an emotion zone and a butterfly that catches the kid's eye (both
 // back right of the start, clear of the path), the dog's attention target and the kid-dog
-// interaction helper that scene events call, wired as the inspector would.
+// interaction helper that scene events call, wired as the inspector would. A scene object that it
+// looks for and does not find is named in the log: an error where the build cannot go on without
+// it, a warning where the level only loses a behaviour.
 using UnityEngine;
 
 public static class LevelKidAnim
@@ -9,10 +11,20 @@
     public static void Build()
     {
         // The forest floor is grass: footsteps and landings play its sounds.
-        GameObject.Find("Ground").tag = "SurfaceGrass";
+        GameObject ground = GameObject.Find("Ground");
+        if (ground == null)
+        {
+            Debug.LogError("LevelKidAnim: no active object named Ground; its surface cannot be tagged SurfaceGrass.");
+        }
+        ground.tag = "SurfaceGrass";
 
         // The kid prefab's KidAnim data: how many variants each KidInteractiveObject.Animations has.
-        Object.FindObjectOfType<KidAnim>().interactionVariants = new[] { 1, 2, 2, 1, 1, 1, 2, 1, 2, 2, 2 };
+        KidAnim kidAnim = Object.FindObjectOfType<KidAnim>();
+        if (kidAnim == null)
+        {
+            Debug.LogError("LevelKidAnim: no active object with a KidAnim component; its interaction variants cannot be set.");
+        }
+        kidAnim.interactionVariants = new[] { 1, 2, 2, 1, 1, 1, 2, 1, 2, 2, 2 };
 
         // A dark thicket: the kid grows nervous inside and returns to its default on leaving.
         GameObject thicket = new GameObject("NervousZone");
@@ -44,6 +56,16 @@
         // Queued by the level's scripted events: the kid plays with the dog once it stands still.
         new GameObject("KidDogInteraction").AddComponent<KidDogInteractionHelper>();
         GameObject dogTarget = GameObject.Find("Dog/KidAttentionTarget");
-        if (dogTarget != null && dogTarget.GetComponent<KidAttentionTarget>() == null) dogTarget.AddComponent<KidAttentionTarget>();
+        if (dogTarget == null)
+        {
+            // The level still runs without it, so say which part of the path is missing and go on.
+            GameObject dog = GameObject.Find("Dog");
+            string reason = dog == null ? "no active object named Dog" : "Dog has no active child named KidAttentionTarget";
+            Debug.LogWarning("LevelKidAnim: " + reason + "; no KidAttentionTarget component is added for the dog.", dog);
+        }
+        else if (dogTarget.GetComponent<KidAttentionTarget>() == null)
+        {
+            dogTarget.AddComponent<KidAttentionTarget>();
+        }
     }
 }
